While a harness segment is dragged, the bookkeeping behind the move is spread over three nested dictionaries that repeat the same occurrence and property keys: one for transformed values, one for starting values, one for the reported changes. Each drag step looks every value up again in all of them, and nothing but careful coding keeps them in line. A pin can pull a whole assembly along, so this is both wasteful and fragile. Keep everything known about one tracked property together, so a step simply walks the tracked properties. Results, their order and the public calls must stay as they are.

The store behind the move, OccurrencePropertyDict, holds three fields with nearly the same shape. _dict maps an occurrence to its properties and their transformed values, _snapShot maps the same keys to the values read when the occurrence was added, and _dictChi maps them again to the ChangedItem that gets reported. Three facts about one property therefore live in three places, and the only thing that ties them together is that every method uses the same pair of keys.

AddOccurrence shows the cost of that arrangement. It adds an inner dictionary to _dict, adds another to _snapShot, and then writes each value twice. The third structure is not touched there at all; UpdateChangedItems creates its inner dictionary later, when it finds the occurrence missing. Anyone who adds a fourth fact per property has to find all of these spots and repeat the pattern in each.

The work per drag step is also larger than it needs to be. Transform reads _snapShot by occurrence and property and writes _dict by occurrence and property, which is four lookups for one value. When the item already exists, UpdateChangedItems does six more: two to test for it, two to reach it and two to read the new value. On top of that come three lookups per occurrence: one for its keys in each of the two methods and one to test _dictChi.

As an example, I take an occurrence with a single tracked property. One step costs ten lookups for the property and three for the occurrence, so thirteen, plus a copied key list, because Transform cannot assign into a dictionary while it enumerates its Keys. If a pin pulls forty such occurrences along, that is 520 lookups and forty small lists for each mouse movement. The operator passes its status and current point into PrepareTransformCommands, so this probably runs on every step of a live drag.

I want one object per tracked property that carries the property, its snapshot, its current value and its ChangedItem. The store then needs a single dictionary from occurrence to a list of those objects. I call the object TrackedProperty and nest it privately in the store, since nothing outside has a reason to see it. The property and the snapshot are readonly, which states in code that the starting value never moves.

With that shape, a step has nothing left to look up. Transform walks all tracked properties and sets Value from Snapshot. UpdateChangedItems walks the same objects and either creates Item or refreshes its NewValue. The forty occurrences from the example need no keyed lookup in these two methods, and the copied key list disappears, because assigning a field of a list element does not disturb the enumeration.

The values themselves do not change. Suppose a tracked vector starts at (10, 0, 0), the first step translates by 5 along X and the second by 8. Under the present lines _dict holds (15, 0, 0) and then (18, 0, 0), because both results are computed from _snapShot. Under the new lines Value holds (15, 0, 0) and then (18, 0, 0), because both are computed from Snapshot. The sum (23, 0, 0) appears in neither.

A smaller remedy would be to keep the three dictionaries and fetch the inner ones into locals once per occurrence. That removes some lookups, but the keys stay tripled and the copied key list stays too. Another would be one flat dictionary keyed by occurrence and property together, but then GetChangedItems would have to regroup by occurrence, which the present nesting already provides. Grouping by occurrence with a list inside fits what the store has to hand out.

The outer dictionary still earns its place, because AddOccurrence relies on it to ignore an occurrence that arrives twice. That check stays first, so a second arrival neither reads values again nor replaces the snapshot. The inner level needs no key: no method ever asks for one named property of one occurrence, they all visit every property. A list is enough there, and it keeps the properties in the order GetProperties yields them.

Order deserves care, since the pairs from GetChangedItems feed the command building. Today _dictChi is filled by enumerating _dict, and neither ever removes a key, so in practice both enumerate in the order of adding. The new dictionary also never removes anything, so it enumerates the same way. The inner lists follow GetProperties, as the inner dictionaries do in practice.

There is one state I have to treat explicitly. After ResetChangedItems, or before the first UpdateChangedItems, _dictChi is empty and GetChangedItems yields nothing. In the new store the occurrence is still present but its Item fields are null, so cloning them would throw. I skip an occurrence that has a property without an item, which gives the same empty result. The surrounding class probably always updates before asking, but I prefer not to lean on that.

Cloning stays as it is. GetChangedItems hands out copies, so a later change of NewValue cannot reach a list that a command already holds. ChangedItem must be a reference type, because the present lines assign NewValue through a dictionary indexer, so null can mark a missing item. ResetChangedItems clears Item on every tracked property, and the next update builds new ones from the current Value, just as it does with a fresh _dictChi.

Two comments would become false and need mending. The summary of the store explains the three dictionaries by name, so it has to describe the grouped entries instead. The summary of OccurrenceTransform says its entry is keyed by the renderable, which no longer holds: the renderable is simply the tracked property, with its Transform as the value. The abstract members keep their names and signatures, so neither derived store needs any change in its code. Callers keep using InitPositions, PrepareTransformCommands and AppliedTransforms exactly as they do now.

A test should go through InitPositions and PrepareTransformCommands, since the store is private. It should pin down that two live steps followed by End give the position of the last step alone, and that undo brings back the starting position. A second case should pass two pins of one assembly and check that each of its objects is reported once and in the order of adding. A third should keep a command from one End call, make another call, and check that the first command's values have not moved.

@@ -152,7 +152,7 @@
 			}
 
 			/// <summary>
-			/// One entry per occurrence, keyed by its renderable with its Transform as value; the
+			/// Tracks one property per occurrence, its renderable, with the Transform as value; the
 			/// occurrence must be a BaseGraphOccWsp or the cast throws.
 			/// </summary>
 			class OccurrenceTransform : OccurrencePropertyDict<IRenderable, Matrix4Transform>
@@ -223,16 +223,42 @@
 				}
 			}
 			/// <summary>
-			/// Per occurrence and property, _dict holds the transformed value, _snapShot the value
-			/// read when the occurrence was added, and _dictChi the ChangedItem reported for it.
+			/// Groups the tracked properties by occurrence; everything known about one property is
+			/// kept together in its TrackedProperty.
 			/// </summary>
 			abstract class OccurrencePropertyDict<TP, TV>
 			{
-				Dictionary<BaseOccurrence, Dictionary<TP, TV>> _dict;
-
-				Dictionary<BaseOccurrence, Dictionary<TP, TV>> _snapShot;
-
-				Dictionary<BaseOccurrence, Dictionary<TP, ChangedItem>> _dictChi;
+				/// <summary>
+				/// State of a single property of a single occurrence.
+				/// </summary>
+				class TrackedProperty
+				{
+					public readonly TP Property;
+
+					/// <summary>
+					/// Value read when the occurrence was added; every transform starts from it.
+					/// </summary>
+					public readonly TV Snapshot;
+
+					/// <summary>
+					/// Result of the last transform, equal to Snapshot before the first one.
+					/// </summary>
+					public TV Value;
+
+					/// <summary>
+					/// Change reported for the property; null until UpdateChangedItems creates it.
+					/// </summary>
+					public ChangedItem Item;
+
+					public TrackedProperty(TP property, TV snapshot)
+					{
+						Property = property;
+						Snapshot = snapshot;
+						Value = snapshot;
+					}
+				}
+
+				Dictionary<BaseOccurrence, List<TrackedProperty>> _tracked;
 
 				protected abstract IEnumerable<TP> GetProperties(BaseOccurrence occ);
 
@@ -244,24 +270,20 @@
 
 				public OccurrencePropertyDict()
 				{
-					_dict = new Dictionary<BaseOccurrence, Dictionary<TP, TV>>();
-					_snapShot = new Dictionary<BaseOccurrence, Dictionary<TP, TV>>();
-					_dictChi = new Dictionary<BaseOccurrence, Dictionary<TP, ChangedItem>>();
+					_tracked = new Dictionary<BaseOccurrence, List<TrackedProperty>>();
 				}
 
 				public void AddOccurrence(BaseOccurrence occ)
 				{
 					// Duplicates are ignored, so two pins of one assembly add its objects once.
-					if (_dict.ContainsKey(occ))
+					if (_tracked.ContainsKey(occ))
 						return;
-					_dict.Add(occ, new Dictionary<TP, TV>());
-					_snapShot.Add(occ, new Dictionary<TP, TV>());
+					var properties = new List<TrackedProperty>();
 					foreach (var item in GetProperties(occ))
 					{
-						var val = GetPropVal(occ, item);
-						_dict[occ].Add(item, val);
-						_snapShot[occ].Add(item, val);
-					}
+						properties.Add(new TrackedProperty(item, GetPropVal(occ, item)));
+					}
+					_tracked.Add(occ, properties);
 				}
 
 				/// <summary>
@@ -270,20 +292,17 @@
 				/// </summary>
 				public void Transform(Matrix4 transformation)
 				{
-					foreach (var occ in _dict.Keys)
-					{
-						// The keys are copied because assigning into the dictionary while
-						// enumerating its Keys would throw.
-						foreach (var property in _dict[occ].Keys.ToList())
-						{
-							_dict[occ][property] = Transform(_snapShot[occ][property], transformation);
-						}
-					}
-
+					foreach (var tracked in _tracked.Values.SelectMany(tps => tps))
+					{
+						tracked.Value = Transform(tracked.Snapshot, transformation);
+					}
 				}
 				public void ResetChangedItems()
 				{
-					_dictChi = new Dictionary<BaseOccurrence, Dictionary<TP, ChangedItem>>();
+					foreach (var tracked in _tracked.Values.SelectMany(tps => tps))
+					{
+						tracked.Item = null;
+					}
 				}
 				/// <summary>
 				/// The first call creates an item per property; later calls only update NewValue on
@@ -291,36 +310,33 @@
 				/// </summary>
 				public void UpdateChangedItems()
 				{
-					foreach (var occ in _dict.Keys)
-					{
-						if (!_dictChi.ContainsKey(occ))
-							_dictChi.Add(occ, new Dictionary<TP, ChangedItem>());
-						foreach (var property in _dict[occ].Keys)
+					foreach (var entry in _tracked)
+					{
+						foreach (var tracked in entry.Value)
 						{
-							if (_dictChi[occ].ContainsKey(property))
-							{
-								_dictChi[occ][property].NewValue = _dict[occ][property];
-							}
+							if (tracked.Item != null)
+								tracked.Item.NewValue = tracked.Value;
 							else
-							{
-								_dictChi[occ].Add(property, CreateChangedItem(occ, property, _dict[occ][property]));
-							}
+								tracked.Item = CreateChangedItem(entry.Key, tracked.Property, tracked.Value);
 						}
 					}
 				}
 
 				public IEnumerable<Pair<BaseOccurrence, List<ChangedItem>>> GetChangedItems()
 				{
-					foreach (var item in _dictChi.Keys)
-					{
+					foreach (var entry in _tracked)
+					{
+						// Occurrences whose items are not created yet, or were reset, are left out.
+						if (entry.Value.Any(tp => tp.Item == null))
+							continue;
 						// Clones are returned so later updates to NewValue do not change lists
 						// already handed out.
-						yield return new Pair<BaseOccurrence, List<ChangedItem>>(item, _dictChi[item].Values.Select(ci => ci.Clone()).ToList());
+						yield return new Pair<BaseOccurrence, List<ChangedItem>>(entry.Key, entry.Value.Select(tp => tp.Item.Clone()).ToList());
 					}
 				}
 				public IEnumerable<BaseOccurrence> GetAllOccurrences()
 				{
-					return _dict.Keys;
+					return _tracked.Keys;
 				}
 			}
 		}
